On the password setup page, once the service has answered that the verification code is invalid or expired, every further submit still sends a full request with that same code. The user cannot change the code there, so they wait on the network only to read the same message again. After such an answer, later submits during the same visit should show the existing "not valid anymore" message immediately, with no request. This applies to both account activation and password reset. Other failures must stay retryable, and a new visit must start fresh.

The submit path is the only slow thing on this page, because it waits for a service call. Apart from the check that both entries match, nothing stands between a tap and the switch on `_intent.Flow`, so every matching submit costs a round trip. For two flows, some of those trips have an outcome that is already settled.

The cause is how the rejected code is handled. In activation, `CodeExpired` and `CodeInvalid` show a toast and break; in reset, `InvalidCode` and `ExpiredCode` do the same with the same text. Nothing is kept from that answer. Yet the code comes with the stored intent, not from a field on the form, and the toast itself tells the user to request a new one. Typing another password and submitting again therefore repeats a request that should not be able to succeed.

I want to remember the rejection for the rest of the visit and consult it before the flow switch. A single boolean beside `_intent` is enough, since there is exactly one code per intent. Keeping a copy of the rejected code and comparing it would also work, but it adds a second value to keep in step with the intent for no gain. Disabling the submit button is another option, but then the user would lose the explanation once the toast fades, whereas today a second tap brings it back.

Take an activation whose code has expired, submitted three times with matching passwords. Under the present lines that is three requests and three identical toasts, each after a wait. Under the new lines the first submit makes the request, gets `CodeExpired`, sets `_isVerificationCodeRejected` and shows the toast; the second and third show the same toast directly, with one request in total. A reset that gets `InvalidCode` behaves the same way.

Only the two code cases in each flow may set the flag. `InvalidPassword` depends on what the user types, so a reset that first gets that answer must still send the corrected password: two submits, two requests, as now. The generic and network failures can pass on their own, so they stay retryable too. The password change flow never sets the flag, so its submits always go through to the switch.

The flag has to be cleared where the intent is stored, because a new intent carries a code that has not been judged. The passcode page pops itself and pushes this one, so a fresh code probably arrives with a fresh page model anyway, but I would rather not let correctness depend on how long the model lives. The check goes after the comparison of the two entries, so a mismatch keeps its precedence over the code message. The summary at the top of the file says the submit command goes on to call the service, so it needs the new exception.

One visible difference remains besides the missing wait. If the connection drops after a code has been rejected, a reset submit today would probably report the network problem; now it repeats the code message. I think that is the better answer, because restoring the connection would not rescue the code. The toast text moves into one helper shared by both flows and the early exit, so the wording cannot drift apart, and it stays character for character what it is.

Tests should use a counting fake for each service. For activation and reset, they should pin that a rejected code followed by another matching submit leaves the call count at one and the toast count at two, for both the invalid and the expired result. They should also pin that `InvalidPassword` followed by a second submit gives two calls, that mismatched entries after a rejection do not bring up the code toast, and that entering again with a new intent lets the next submit reach the service.

@@ -2,7 +2,8 @@
  * Password form page model shared by three flows: first-time account activation, reset after a
  * forgotten password, and a password change while signed in. OnEnteringAsync stores the intent and
  * sets the titles, the labels and whether the current password is asked for. The submit command
- * checks that both entries match, then calls the service for the stored flow. Each result maps to
+ * checks that both entries match, then calls the service for the stored flow, unless an earlier
+ * attempt already had the verification code rejected. Each result maps to
  * a field error, a toast or navigation: after activation or reset the page is replaced by the
  * success page, while a change shows a toast and pops.
  */
@@ -29,6 +30,11 @@
     /// run before the page is entered.
     /// </summary>
     private SetupPasswordIntent _intent;
+    /// <summary>
+    /// True once the service has rejected the intent's verification code as invalid or expired. The
+    /// code cannot be edited on this page, so a later attempt with it would only fail again.
+    /// </summary>
+    private bool _isVerificationCodeRejected;
 
     [ObservableProperty] private string _pageTitle = string.Empty;
     [ObservableProperty] private bool _isFirstTimeUserSetupFlow;
@@ -54,6 +60,8 @@
     public ValueTask OnEnteringAsync(SetupPasswordIntent intent)
     {
         _intent = intent;
+        // A new intent brings its own code, which the service has not judged yet.
+        _isVerificationCodeRejected = false;
         // A forgot-password intent leaves both flags false, which selects the reset texts below.
         IsFirstTimeUserSetupFlow = intent.Flow == PasswordFlow.FirstTimeSetup;
         IsChangePasswordFlow = intent.Flow == PasswordFlow.ChangePasswordWhenLoggedIn;
@@ -89,6 +97,14 @@
             return;
         }
 
+        // A rejected code stays rejected, so answer at once instead of waiting for the service to
+        // repeat itself. The change flow has no code and never gets here with the flag set.
+        if (_isVerificationCodeRejected)
+        {
+            ShowVerificationCodeRejected();
+            return;
+        }
+
         // The switch uses the stored intent rather than the flags. Any flow other than change or
         // reset, first-time setup included, activates the account.
         switch (_intent.Flow)
@@ -125,7 +141,7 @@
             // Expired and invalid codes share one message, since both need a new code.
             case SetupPasswordResult.CodeExpired:
             case SetupPasswordResult.CodeInvalid:
-                _toastService.Show("The verification code is not valid anymore. Please request a new one.");
+                RejectVerificationCode();
                 break;
             // Any result not listed above gets the generic message.
             default:
@@ -151,7 +167,7 @@
                 break;
             case ForgotPasswordVerifyResult.InvalidCode:
             case ForgotPasswordVerifyResult.ExpiredCode:
-                _toastService.Show("The verification code is not valid anymore. Please request a new one.");
+                RejectVerificationCode();
                 break;
             case ForgotPasswordVerifyResult.InvalidEmail:
                 _toastService.Show(Texts.EmailAddressNotValid);
@@ -164,6 +180,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Remembers that the service refused the code, so the next submit is answered without a
+    /// request. Only for results that concern the code itself; other failures may be retried.
+    /// </summary>
+    private void RejectVerificationCode()
+    {
+        _isVerificationCodeRejected = true;
+        ShowVerificationCodeRejected();
+    }
+
+    private void ShowVerificationCodeRejected() =>
+        _toastService.Show("The verification code is not valid anymore. Please request a new one.");
 
     private async Task ChangePasswordAsync()
     {
